The character's glow changes abruptly. Whenever the game state, the hit streak or the boost moves it to another colour or strength, the emission on the material and the sword arcs jump to the new look in a single frame, which reads as a flicker when changes follow each other closely.

Make the body glow and the arcs fade smoothly and together from what is on screen to the new look. The length should be tunable per character in the inspector, with zero keeping today's instant change. A game reset must still take effect at once, and settled glow values must not change.

The glow is recomputed from scratch every frame. UpdateFinalIntensity starts from intensity, blends it toward 100 by the boost ratio when there is a player controller, and writes _EmissionIntensity as soon as the whole number differs from oldIntensity. UpdateFinalColor does the same with a gradient position and _EmissionColor. Nothing remembers what was on screen a frame earlier except those two comparison values, so any new target is shown in full on the very next Update.

That is fine for the boost ratio, which probably moves gradually by itself, but the other inputs are steps. The state setter picks a new gradient position and base intensity in one go, and a positive boost ratio replaces the gradient position with TauntColorGradientValue outright. The sword arcs have the same problem through a separate expression, colors.Evaluate(colorLerp) times intensity times 0.01.

Take a character without a boost whose base intensity goes from 33 to 100. Today the emission is 0.33 in one frame and 1.0 in the next. With a fade of 0.25 seconds, after 0.125 seconds the level is 66.5, which truncates to 66 and is written as 0.66, and once 0.25 seconds have passed it is exactly 100 and is written as 1.0. The end value is the same; only the way there is new.

The obvious cheap approach is to ease colorLerp itself toward its new value. I decide against it because the gradient holds a separate look at each state's position, so travelling along it passes through whatever lies between. A move from one end to the other would flash the colours in the middle, which may belong to another state. Blending the two evaluated colours goes straight from the old look to the new one, so I keep a colour and a level and interpolate those.

Another option is to move toward the target at a fixed rate per second. Small changes would then finish sooner than large ones, colour and strength would finish at different times, and a rising boost ratio would always be chased with a lag. A timed fade from a remembered starting look gives one duration for everything, and after it ends the output simply equals the target, so the boost is followed frame by frame as it is now.

The delicate part is deciding when a fade begins. If it began whenever the final intensity changed, a climbing boost ratio would restart it every frame and the glow would hardly move. So the trigger is the gradient position together with the base intensity, before the boost is mixed in. The target itself is read live on every frame, so a ratio that keeps rising during a fade moves the end point without resetting the clock.

Boost starting or ending is still covered, because crossing zero switches the gradient position between colorLerp and TauntColorGradientValue. If colorLerp already sits at that position the colour has nowhere to go, and a change of base intensity starts the fade instead. The old else branch interpolates with a ratio at or below zero, which Mathf.Lerp clamps to colorLerp, so leaving the position at colorLerp there gives the same result.

When a second change arrives mid-fade, the new fade starts from the colour and level currently shown rather than from the previous target. Interrupting a rise from 33 to 100 at its midpoint and going back to 33 therefore starts at 66.5 and not at 100. A linear curve suits this better than a smoothed one, since a curve that starts slowly would stall each time a streak moves in quick succession.

The arcs need their own fade and cannot share the body's. They use the base intensity and colorLerp without the boost, and that difference should survive. Giving both the same small helper with the same duration keeps them in step when a state changes, while each settles on the value it has today. An arc at intensity 50 still ends at half of the gradient colour.

The material writes stay conditional. For intensity I truncate the faded level to a whole percent and leave the comparison with oldIntensity in place, so the mapping below it is untouched and the float written for a settled level is the same. Levels at or below 10 keep the fixed floor, which means a fade up from 0 rests on that floor briefly before it visibly rises.

Colour needs a different comparison, since the gradient position no longer tells whether the displayed colour has moved. I compare the colour last written instead. There is a subtlety at startup: oldColorLerp begins at 0, so a character starting at position 0 does not write its colour until that position first changes, and until then keeps whatever emission colour the material carries. To preserve that, Start seeds the remembered colour with the gradient's colour at 0. Comparing colours also means a gradient altered during play would now be picked up, which seems harmless.

ResetVariables must cancel any fade, or the new round would open with the tail of the old glow. I mark both fades to take their next target directly, and the next Update consumes that mark after the reset has finished setting its values. The mark is also the initial condition of a fresh fade, so the first frame never blends from an empty black look.

The duration is a public field, so it appears in the inspector and prefabs can tune it; I default it to 0.25 seconds because the fade is the wanted look. Zero or a negative number ends a fade in the frame it begins, which is today's behaviour. The clock uses Time.deltaTime, so a fade holds still while the game is paused through the time scale. Pawns that take their glow from a bone are not affected, as Update does nothing for them.

A test should pin down a few things: halfway and end values for a step from 33 to 100, a change arriving mid-fade that continues from the shown level, a boost ratio rising every frame that still reaches its target within the duration, a reset mid-fade that shows the reset look on the next Update, and a zero duration that matches the present output. It is also worth checking by eye that 0.25 seconds does not swallow short heal flashes on the actual characters.

@@ -3,7 +3,8 @@
  * arena play it listens to global game events (hit streak, tension, boost, heal pickup, hits,
  * close combat, reset) and folds the resulting flags into one state. The state setter then picks a
  * gradient position and a base intensity. Each Update blends that base toward full glow by the
- * pawn controller's boost ratio and writes the material only when the value changes. A parent pawn
+ * pawn controller's boost ratio, fades the material and the sword arcs to the result over
+ * glowFadeDuration, and writes the material only when the shown value changes. A parent pawn
  * without a player controller outside the arena instead copies a bone's x scale into the emission
  * in LateUpdate, and Update does nothing for it.
  */
@@ -17,10 +18,10 @@
     [Range(0, 1)]
     public float colorLerp;
     /// <summary>
-    /// Last gradient position written to the material; UpdateFinalColor writes only when the new
-    /// position differs from it.
-    /// </summary>
-    private float oldColorLerp;
+    /// Last color written to the material; UpdateFinalColor writes only when the shown color
+    /// differs from it.
+    /// </summary>
+    private Color oldColor;
     [Range(0, 200)]
     public int intensity;
 
@@ -147,9 +148,76 @@
 
     public bool swordsArcsOnCcmOnly = true;
 
+    /// <summary>
+    /// Seconds the glow and the arcs take to reach a new look; zero or less changes them at once.
+    /// </summary>
+    public float glowFadeDuration = 0.25f;
+
+    // The arcs ignore the boost ratio, so they fade toward their own target.
+    private readonly GlowFade bodyFade = new GlowFade();
+    private readonly GlowFade arcsFade = new GlowFade();
+
+    /// <summary>
+    /// Timed blend from the look on screen to a target look. It blends colors rather than gradient
+    /// positions, so a fade never passes through the color of an unrelated state.
+    /// </summary>
+    private class GlowFade
+    {
+        public Color color { get; private set; }
+        public float intensity { get; private set; }
+
+        private float lastColorLerp;
+        private int lastBaseIntensity;
+        private Color fromColor;
+        private float fromIntensity;
+        private float elapsed;
+        private bool fading = false;
+        private bool snapPending = true;
+
+        /// <summary>
+        /// Makes the next Advance show its target at once.
+        /// </summary>
+        public void Snap()
+        {
+            snapPending = true;
+        }
+
+        /// <summary>
+        /// A new gradient position or base intensity starts a fade from the shown look. The target
+        /// may move on its own, as it does with the boost ratio, without restarting the fade.
+        /// </summary>
+        public void Advance(float colorLerp, int baseIntensity, Color targetColor, float targetIntensity, float duration)
+        {
+            if (lastColorLerp != colorLerp || lastBaseIntensity != baseIntensity)
+            {
+                lastColorLerp = colorLerp;
+                lastBaseIntensity = baseIntensity;
+                fromColor = color;
+                fromIntensity = intensity;
+                elapsed = 0f;
+                fading = true;
+            }
+
+            if (fading)
+            {
+                elapsed += Time.deltaTime;
+                fading = !snapPending && elapsed < duration;
+            }
+            snapPending = false;
+
+            float ratio = fading ? elapsed / duration : 1f;
+            color = fading ? Color.Lerp(fromColor, targetColor, ratio) : targetColor;
+            intensity = fading ? Mathf.Lerp(fromIntensity, targetIntensity, ratio) : targetIntensity;
+        }
+    }
+
     void Start()
     {
         ResetVariables();
+
+        // A glow that starts at gradient position 0 keeps the material's own emission color until
+        // its first change.
+        oldColor = colors.Evaluate(0f);
 
         boneToIntensityActive = false;
 
@@ -246,6 +314,10 @@
         boostMode = false;
         healMode = false;
 
+        // A reset shows at once instead of fading out of the previous round's glow.
+        bodyFade.Snap();
+        arcsFade.Snap();
+
         // Recomputes the state from the cleared flags, which lands on Normal.
         ProcessCurrentState();
 
@@ -382,15 +454,18 @@
 
         UpdateBoostChargeTracking();
 
+        UpdateBodyFade();
+
         UpdateFinalIntensity();
 
         UpdateFinalColor();
 
         if (swordArcs != null)
         {
-            // Arc color is the gradient color scaled by intensity as a percent, e.g. intensity 50
-            // halves it; this uses the base intensity, not the boost-blended value.
-            swordArcs.mainColor = colors.Evaluate(colorLerp) * intensity * 0.01f;
+            // Arc color is the faded color scaled by the faded intensity as a percent, e.g.
+            // intensity 50 halves it; this uses the base intensity, not the boost-blended value.
+            arcsFade.Advance(colorLerp, intensity, colors.Evaluate(colorLerp), intensity, glowFadeDuration);
+            swordArcs.mainColor = arcsFade.color * arcsFade.intensity * 0.01f;
         }
     }
 
@@ -437,15 +512,31 @@
         }
     }
 
+    void UpdateBodyFade()
+    {
+        float targetColorLerp = colorLerp;
+        int targetIntensity = intensity;
+
+        if (ppc != null)
+        {
+            // Any positive boost ratio moves the color to the Taunt position.
+            if (ppc.boostRatio > 0)
+            {
+                targetColorLerp = TauntColorGradientValue;
+            }
+
+            // Blends toward full glow by boost ratio: intensity 33 at ratio 0.5 gives 66.5,
+            // truncated to 66, which settles as emission 0.66.
+            targetIntensity = (int)Mathf.Lerp(intensity, 100f, ppc.boostRatio);
+        }
+
+        bodyFade.Advance(targetColorLerp, intensity, colors.Evaluate(targetColorLerp), targetIntensity, glowFadeDuration);
+    }
+
     void UpdateFinalIntensity()
     {
-        int theIntensity = intensity;
-        if (ppc != null)
-        {
-            // Blends toward full glow by boost ratio: intensity 33 at ratio 0.5 gives 66.5,
-            // truncated to 66, which is written as emission 0.66.
-            theIntensity = (int)Mathf.Lerp(intensity, 100f, ppc.boostRatio);
-        }
+        // Whole percents are fine enough for a fade and keep the write below conditional.
+        int theIntensity = (int)bodyFade.intensity;
 
         if (oldIntensity != theIntensity)
         {
@@ -470,27 +561,13 @@
 
     void UpdateFinalColor()
     {
-        float finalColorLerp = colorLerp;
-
-        if (ppc != null)
-        {
-            // Any positive boost ratio snaps the color to the Taunt position; at zero or below,
-            // Mathf.Lerp clamps its factor and returns colorLerp.
-            if (ppc.boostRatio > 0)
-            {
-                finalColorLerp = TauntColorGradientValue;
-            }
-            else
-            {
-                finalColorLerp = Mathf.Lerp(colorLerp, TauntColorGradientValue, ppc.boostRatio);
-            }
-        }
-
-        if (oldColorLerp != finalColorLerp)
-        {
-            m_renderer.material.SetColor("_EmissionColor", colors.Evaluate(finalColorLerp));
-
-            oldColorLerp = finalColorLerp;
+        Color finalColor = bodyFade.color;
+
+        if (oldColor != finalColor)
+        {
+            m_renderer.material.SetColor("_EmissionColor", finalColor);
+
+            oldColor = finalColor;
         }
     }
 
